When the authorization password window refuses an entry, whether empty or wrong, the user dismisses the message and has to click back into the password box before typing again. The cursor should already be there after either message, so that a retry needs only the keyboard.

The save handler refuses input in two places. An entry that is empty after trimming shows 请输入授权密码 and returns; one that does not match shows 授权密码不正确 and leaves the window open so the user can retry. In both cases the handler ends right after the message, and nothing says where keyboard focus goes next. The user has just pressed a button, so focus most likely returns to that button when the message box closes. The window invites another try, but typing does nothing until the user clicks into the box.

The remedy is to focus ZenrarenTextBoxExPassword once the message has been dismissed. The order matters: focusing before the message would be undone as soon as the message box takes over. Because both refusals need the same two steps in the same order, I put them in one small private method, RejectInput, which takes the message text, rather than repeat the pair in each branch. I considered clearing the box as well, but a long entry with one slip is easier to correct than to retype, so the typed text stays.

Take an entry of three spaces. It trims to an empty string, so today the user sees 请输入授权密码, the handler returns, and the cursor is not put back. With the new lines the message and the return are the same, but the password box has focus afterwards. A non-empty entry that does not match goes the same way with 授权密码不正确. What counts as a match is untouched, and a refused attempt still changes neither public field, so TzxPayManager, which reads isPass and then m_PaymentType, gets what it gets today.

This relies on MessageBoxHelper.information blocking until it is dismissed, which is probably so but still has to be checked. A UI test should refuse one blank and one wrong entry, and confirm each time that the message is unchanged, the window is open, the text is still there and the box has keyboard focus.

@@ -43,7 +43,7 @@
             string getPwd = ZenrarenTextBoxExPassword.Text.Trim();
             if (string.IsNullOrEmpty(getPwd))
             {
-                MessageBoxHelper.information("请输入授权密码");
+                RejectInput("请输入授权密码");
                 return;
             }
 
@@ -145,8 +145,19 @@
             {
                 // The window stays open, so the user can retry; a failed attempt changes neither
                 // public field.
-                MessageBoxHelper.information("授权密码不正确");
+                RejectInput("授权密码不正确");
             }
+        }
+
+        /// <summary>
+        /// Shows why the input was refused and then returns the cursor to the password box, so the
+        /// user can retry without clicking into it. The typed text is kept for correction.
+        /// </summary>
+        private void RejectInput(string message)
+        {
+            // The focus has to be set after the message, because the message box takes it away.
+            MessageBoxHelper.information(message);
+            ZenrarenTextBoxExPassword.Focus();
         }
     }
 }
